The nitro tests only ever press the button once. Nothing checks that a second press after release starts a new boost and reports its own length, or that pressing again on an empty meter stays off. Both are everyday player actions and should be covered.

The existing facts each drive one press. The first holds for 50 frames, releases, and checks that the meter waits before refilling. The empty-meter fact holds for 110 frames and checks that the effects die, that `car.nitroAvailable` goes false, and that a single 2-second boost is reported. What happens on the next press is never exercised. A regression there would pass the whole suite. Examples are a boost length that accumulates across presses instead of restarting, or effects that light up again on an empty meter.

I am adding two facts rather than stretching the existing ones, so each keeps a single story and its name still describes it. The first calls `Boost(25)`, releases, and presses again with a second `Boost(25)`. That falls well inside the delay before refilling starts, so the meter moves only from draining. The second fact empties the meter with `Boost(110)`, releases, presses again, and runs 10 more frames.

The second `Boost` call first sets the already-active object active, which does nothing, and then runs one frame with the button up. That frame should not drain, because the first fact shows the meter holding still after release. Its `Assert.True(EffectsOn())` also pins that the second press restarts flame, sound and the camera flag together. The empty-meter case cannot go through `Boost`, because that helper asserts the effects come on. It therefore calls `EventManager.NitroButtonDown()` directly. I leave `boosts` out of that second fact's assertions because the length reported for a press that never boosts is not settled.

At 0.02 s a frame, the first press drains 25 frames and leaves `slider.value` at 0.75, reported as 0.5. The second press takes it to 0.5, and `boosts` must then hold two entries of 0.5 each. If the length carried over between presses, the second entry would read 1 instead. For the empty meter, the value must stay at 0 after the extra 10 frames. `EffectsOn()` must return false, and `car.nitroAvailable` must stay false.

@@ -83,6 +83,21 @@
     }
 
     [Fact]
+    public void ASecondPressStartsANewBoostReportedSeparately()
+    {
+        Boost(25);
+        EventManager.NitroButtonUp();
+        Assert.False(EffectsOn());
+        Assert.Equal(0.75f, slider.value, 3);
+        // The second press comes long before the refill delay, so the meter only drains further.
+        Boost(25);
+        Assert.Equal(0.5f, slider.value, 3);
+        EventManager.NitroButtonUp();
+        Assert.Equal(2, boosts.Count);
+        Assert.All(boosts, b => Assert.Equal(0.5f, b, 3));
+    }
+
+    [Fact]
     public void AnEmptyMeterTurnsNitroOff()
     {
         Boost(110);
@@ -92,6 +107,18 @@
         Assert.False(car.nitroAvailable);
         EventManager.NitroButtonUp();
         Assert.Equal(2f, Assert.Single(boosts), 1);
+    }
+
+    [Fact]
+    public void PressingWithAnEmptyMeterDoesNotBoost()
+    {
+        Boost(110);
+        EventManager.NitroButtonUp();
+        EventManager.NitroButtonDown();
+        Frames(10);
+        Assert.False(EffectsOn());
+        Assert.Equal(0f, slider.value);
+        Assert.False(car.nitroAvailable);
     }
 
     [Fact]
